Once a town novel scene starts, the player has to sit through every row to its end. Control returns only when the last row has finished, which is tedious for long scenes. Let the player skip the scene being played through a public SkipNovel() on TownNovelManager, with an optional on-screen button that appears only while skipping is possible. A skipped scene must finish the same way as one watched to the end, even if the skip comes during the opening fade. Skipping must not be possible once the novel error dialog has come up.

The scene is a small state machine. PlayNovel stores the completion callback and sets the state to init, and Update then moves through playing to end. While playing, Playing takes one row whenever currentPlayingMTownNovel is null and the queue still has entries, and PlayMTownNovel waits on that row's novelEndFlag, polling every 0.1 s. The state becomes end only when there is no current row and the queue is empty, so nothing from outside can shorten a scene.

The need follows directly from that. The loop in PlayMTownNovel has a single exit condition, the row's own flag, and on every poll it sets the input blocker again. A player who does not care about the dialogue is held for the sum of all rows, and there is no public member that would let a button or another script do anything about it.

I want a skip to reuse the existing way out and not build a second one. The end case in Update sets the state to none and then calls EndNovel, which according to the file's header reports the trigger to the server, fades back, hides everything and runs the stored callback. If a skip reaches that same case, a skipped novel is registered just like a watched one, and whoever waits on the callback still gets it. So the skip only has to make Playing's existing end condition come true early.

Two things are needed for that: the queue must be empty and the current row must be released. Playing can clear mTownNovelQueue at its top when a skip is in effect, before it looks at whether to dequeue, so no further row can start. The coroutine can leave its wait loop on the same condition and fall through to the line that sets currentPlayingMTownNovel to null. The next Playing call then sees no row and no queue and goes to end.

The alternative is to stop the coroutine from outside and null the row by hand. That would need a stored handle and would duplicate the cleanup the coroutine already does after its loop. Letting the loop notice the skip costs at most one 0.1 s poll, which nobody will feel, and keeps ownership of currentPlayingMTownNovel where it is. Jumping straight to end from SkipNovel is worse still, because the old coroutine would be alive while the scene is already ending.

The awkward part is the opening fade. Init waits 0.3 s, then fades to black over 3 s, and only when that fade is over does it set dontMove to true again, once a local player exists. Playing does not wait for any of this. If a skip ended the scene one second in, the fade back would compete with the fade still running, and the late dontMove = true might land after the ending has released the player, leaving them frozen in town.

So I separate asking for a skip from acting on it. SkipNovel only records the request, and it takes effect once the opening fade has ended and the player has been frozen. I set that marker inside the innermost callback, right after dontMove is set, because that is the last thing the opening does to the player. If a local player never turned up, the request would stay pending and the rows would play out as they do now, which is a harmless fallback.

Take a scene with four rows whose speech_turn values are 1, 1, 2 and 3, and suppose the skip comes at ten seconds while the second row is speaking. Under the present lines there is nothing to call, and Playing still dequeues the rows with turns 2 and 3 and waits for each. Under the new lines the next Playing clears those two entries, the coroutine leaves its loop at its next 0.1 s poll and nulls the current row, and the following Playing sets the state to end.

Now take the same scene with the request at one second. The fade starts at 0.3 s and runs for 3 s, so the marker is set at about 3.3 s. Between those times rows go on playing normally and the request simply waits. After that it behaves as in the first case. If all the rows happen to finish before the fade does, the scene ends through the unchanged condition and the request never matters.

Errors need thought too. ErrorNovel is static, and I know the presenters and the talk message class call it as well as this manager. When a row fails, its novelEndFlag is probably never set, so the scene sits in playing behind the dialog. A skip at that moment would send the scene through EndNovel, and then either dialog callback would call EndNovel again before loading the init scene. I therefore have ErrorNovel withdraw any pending request and refuse new ones before the dialog opens, guarded by hasInstance as its callbacks already are.

All three flags have to start clean for each scene, because completing one novel can lead straight into another. PlayNovel is the right place for that: it resets them next to storing the callback, just before the state becomes init. A skip therefore applies to one scene only, and a following novel has to be skipped on its own. That seems right to me, since each novel is separate content and is registered separately.

For the button I add an optional GameObject reference, which existing scenes will have empty. Update compares its active state with canSkip at the end of each frame and switches it only on a difference, so it appears when a scene begins, goes away as soon as a request is accepted, and is hidden by an error. Its click is wired to SkipNovel in the editor. Whether the blocker set by SetBlocker lets clicks through to the novel UI still has to be checked in the scene, because the button's layer depends on it.

One more thing to check is the presenter of the abandoned row. It is not told about the skip, so it probably keeps moving or typing during the fade back until it is hidden, and may set novelEndFlag on a row nobody waits for any more. That flag write is harmless here, because the loop has already been left. I prefer this to hiding the characters abruptly, since the fade back covers whatever is on screen.

A test should pin down that a skip in the middle of a scene with queued rows registers the trigger once and runs the completion callback once, with no later row started. It should also cover a request made during the opening fade, checking that the player can move afterwards, and a second SkipNovel call that changes nothing. Further cases are SkipNovel with no scene running, a chained second novel that is not skipped by the first request, and an error during a row, after which canSkip is false. With SkipNovel never called and no button assigned, both new conditions stay false and the scene plays as before.

@@ -2,7 +2,8 @@
  * Runs the town novel scenes. PlayNovel sorts a scene's rows by speech_turn into a queue and
  * starts the Update state machine, which moves from none through init and playing to end. Playing
  * hands one row at a time to the first NPC, the second NPC or the object presenter, then waits
- * until that row's novelEndFlag is set. EndNovel reports the static playMNovelTrigger to the
+ * until that row's novelEndFlag is set. SkipNovel cuts a scene short: the wait stops, the queued
+ * rows are dropped and the scene ends as usual. EndNovel reports the static playMNovelTrigger to the
  * server, fades back, hides everything and runs the stored completion callback. The check methods
  * choose what to play: quest results set playMNovelTrigger, and TUserNovelCheck chains quest and
  * panel novels by re-entering NovelCheck from each novel's completion callback. ErrorNovel is the
@@ -46,9 +47,28 @@
     private Queue<MTownNovel> mTownNovelQueue;
     /// <summary>
     /// Row being shown; null lets Playing take the next row, and PlayMTownNovel sets it back to
-    /// null once that row finishes.
+    /// null once that row finishes or the scene is skipped.
     /// </summary>
     private MTownNovel currentPlayingMTownNovel;
+    /// <summary>
+    /// Optional button whose click is wired to SkipNovel; it is shown only while canSkip is true.
+    /// When it is left empty, no button is shown and SkipNovel can still be called from elsewhere.
+    /// </summary>
+    public GameObject skipButton;
+    /// <summary>
+    /// Set by SkipNovel for the current scene and reset by the next PlayNovel. The request may
+    /// wait for fadeInEndFlag before it takes effect.
+    /// </summary>
+    private bool skipRequestFlag = false;
+    /// <summary>
+    /// Set once ErrorNovel has been shown, so that the scene behind the dialog cannot be skipped;
+    /// reset by the next PlayNovel.
+    /// </summary>
+    private bool skipLockFlag = false;
+    /// <summary>
+    /// True once the opening fade of the current scene is over and the player has been frozen.
+    /// </summary>
+    private bool fadeInEndFlag = false;
     /// <summary>
     /// Panel-mission triggers found by SetPlayNovelTriggerList that still have to be played, one
     /// novel at a time.
@@ -117,6 +137,67 @@
 
             break;
         }
+
+        this.RefreshSkipButton();
+    }
+
+    /// <summary>
+    /// True while a scene is running that has neither been skipped already nor run into an error.
+    /// </summary>
+    public bool canSkip {
+        get {
+            if( this.skipRequestFlag || this.skipLockFlag ) {
+                return false;
+            }
+
+            return this.townNovelState == TownNovelState.init
+                || this.townNovelState == TownNovelState.playing;
+        }
+    }
+
+    /// <summary>
+    /// True when a requested skip may take effect. During the opening fade the request only waits,
+    /// because ending the scene there would overlap the two fades and could leave the player frozen.
+    /// </summary>
+    private bool isSkipping {
+        get {
+            return this.skipRequestFlag && this.fadeInEndFlag;
+        }
+    }
+
+    /// <summary>
+    /// 再生中のノベルをスキップする
+    /// </summary>
+    public void SkipNovel() {
+        // Only the current scene is skipped; a novel started from its completion callback plays
+        // normally. Calls made while nothing can be skipped are ignored.
+        if( !this.canSkip ) {
+            return;
+        }
+
+        this.skipRequestFlag = true;
+    }
+
+    /// <summary>
+    /// Withdraws a pending skip and refuses new ones until the next PlayNovel.
+    /// </summary>
+    private void LockSkip() {
+        this.skipRequestFlag = false;
+        this.skipLockFlag = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the skip button to match canSkip, touching it only when the two differ.
+    /// </summary>
+    private void RefreshSkipButton() {
+        if( this.skipButton == null ) {
+            return;
+        }
+
+        bool showFlag = this.canSkip;
+        if( this.skipButton.activeSelf != showFlag ) {
+            this.skipButton.SetActive( showFlag );
+        }
     }
 
 
@@ -132,6 +213,9 @@
             FadeManager.FadeBlack( true,3f,()=>{
                 this.WaitThenCallbackRoutine(()=> {return PlayerCharacter.LocalPlayer != null;},()=> {
                     PlayerCharacter.LocalPlayer.dontMove = true;
+                    // This is the last step of the opening, so from here on a skip can end the
+                    // scene without the player being frozen again afterwards.
+                    this.fadeInEndFlag = true;
                 });
             },false,true );
         } );
@@ -148,9 +232,14 @@
 
     /// <summary>
     /// A new row is taken only while none is in progress, and the scene ends once the current row
-    /// is cleared and the queue is empty.
+    /// is cleared and the queue is empty. A skip empties the queue first, so no further row starts
+    /// and the scene ends as soon as PlayMTownNovel lets go of the current one.
     /// </summary>
     private void Playing() {
+        if( this.isSkipping ) {
+            this.mTownNovelQueue.Clear();
+        }
+
         if( this.currentPlayingMTownNovel == null && this.mTownNovelQueue.Count != 0 ) {
             this.currentPlayingMTownNovel = this.mTownNovelQueue.Dequeue();
 
@@ -180,9 +269,10 @@
             }
 
             // 演出終了を待つ
-            while( !this.currentPlayingMTownNovel.novelEndFlag ) {
+            // スキップされた場合は待たずに抜ける
+            while( !this.currentPlayingMTownNovel.novelEndFlag && !this.isSkipping ) {
                 // The blocker is set again on every 0.1 s poll for as long as the row is
-                // unfinished.
+                // unfinished and not skipped.
                 this.SetBlock();
                 yield return new WaitForSeconds( 0.1f );
             }
@@ -307,15 +397,25 @@
 
         this.onComplete = endCallBack;
 
+        // Every scene starts without a skip request, even when the previous one was skipped.
+        this.skipRequestFlag = false;
+        this.skipLockFlag = false;
+        this.fadeInEndFlag = false;
+
         this.townNovelState = TownNovelState.init;
     }
 
     /// <summary>
     /// Static so that the NPC presenters and the static checks can call it without an instance.
     /// Both dialog callbacks do the same thing: play a sound, call EndNovel if a manager exists,
-    /// and load the init scene.
+    /// and load the init scene. Skipping is locked first, so the scene behind the dialog cannot
+    /// reach EndNovel through a skip as well.
     /// </summary>
     public static void ErrorNovel() {
+        if( TownNovelManager.hasInstance ) {
+            TownNovelManager.instance.LockSkip();
+        }
+
         SoundManager.instance.PlaySE( 1, 4, 0 );
 
         DialogManager.OpenDialogOneButton(
